An imported X/Y channel should stay the set of points that was checked when it was stored, but today it may not. X and Y arrays of different lengths pass SetChannelData's own checks. The class also works directly on the caller's arrays and hands its stored arrays back out, so later writes can get past the negative-value check. GetData reads the channel list without the dispatching the getters use.

Reject unequal lengths as invalid data, storing nothing. Make stored channels independent of arrays passed in or returned, including those in GetData's collection, and have GetData read the list like the getters. Existing errors and their order must stay.

The job of this class is to hold imported points that have already been checked, so that whatever GetData packages later can be trusted. When I follow a pair of arrays through SetChannelData and back out again, that trust has three gaps. They all concern the same promise, so I want to close them together.

The first gap is pairing. SetChannelData validates xValues against baseXUnit and yValues against baseYUnit, then checks the index against 16, then stores the two arrays as one OmDataArray. At no point does it compare their lengths. Each X value only means something together with the Y value at the same position, so arrays of unequal length are not a usable channel.

Take channel 0 on a fresh object, with X values 0, 1, 2 and Y values 5, 6. Under the present lines both arrays pass validation, the index is in range, and the pair goes to the OmDataArray constructor. Unless that constructor objects, GetXValues(0) then returns three numbers and GetYValues(0) returns two, and the mismatch only surfaces wherever the collection is consumed. Under the new lines the same call throws APError.InvalidData and the list stays empty.

The second gap is ownership. ValidateValues walks the caller's array and the same reference is then stored. The getters return dataArrays[ch].XValues and dataArrays[ch].YValues as they stand, and GetData copies only the list of channels, not the numbers in them. Nothing in this code takes a copy of the values. OmDataArray may do so in its constructor or its properties, which still has to be checked, but I do not want the guarantee to rest on that.

For an example, suppose the X unit forbids negatives and a caller stores X values 0, 1, 2 in channel 0, then reuses its buffer and writes -0.5 at position 1. If OmDataArray keeps the reference it is given, today GetXValues(0) returns 0, -0.5, 2, a value the validation exists to refuse. With a private copy it returns 0, 1, 2. The same hole exists on the way out, where writing into the array that GetXValues returned would alter the stored channel without any check. Calls that cross a remoting boundary are probably safe already because arrays are serialised there, so this mostly matters for code in the same process.

On the way in, the order of copying and checking matters. If I validated the caller's array and copied it afterwards, another thread could still write to it between the two steps. So the helper copies first and checks the copy, and the array that passed is exactly the array that gets stored. It keeps asking UnitServices.IsNegativeAllowed once before the loop, and it throws the same CoreError.ErrorTelviRixGraphBadValue for the first negative value.

On the way out, GetXValues and GetYValues share the same steps: dispatch, range check, pick the channel. I move those into one private read that returns the channel, and each getter copies the axis it needs. The range check against ChannelCount stays inside the dispatched block, as now. The copy itself can happen after the dispatched call, because nothing in this class writes into a stored array once it is in place; a later import replaces the whole entry.

Padded channels need care. They hold OmDataArray.Empty, and I do not know for certain whether its arrays are zero-length or null. The getters return whatever Empty holds today, so the copying helper passes null through instead of failing on it. For GetData I go one step further and hand over any channel without X values as the same object, since there are no points in it to protect and something downstream may compare against Empty.

The position of the length check is a deliberate choice. It would be natural to compare lengths first, since that is the cheapest test, but then a call with both a negative value and unequal lengths would change its error from the bad-value one to the invalid-data one. The same goes for unequal lengths with an index outside the range. I put the comparison after CheckRange, so every call that fails today with one of those errors keeps it, and only calls that got past all of them meet the new one.

I also build the OmDataArray before the padding loop. At present the list grows first and the constructor runs afterwards. With no channels stored and index 2, an exception from the constructor would leave three empty entries behind, although the comment says nothing is stored if a check fails. Building the channel first means that a failure there leaves the list at its previous length.

The third gap is GetData, which calls dataArrays.ToArray() directly while the reads and writes of the list go through InvokeServices.DoInvoke. An import running on the dispatching thread could be growing the list at the same moment. I take the snapshot of the channels inside DoInvoke, with the value copies made there too, and leave the construction of the collection where it is. That keeps the units, the RealTime data type and the time stamp exactly as they are. The getter already reads ChannelCount from inside its own dispatched block, so nested dispatching evidently works, and a GetData call from that thread should be fine. A caller that holds a lock the dispatching thread also needs would still be worth looking for.

I considered a lock around the list instead, but the class already has one way of serialising access, and a second would invite ordering problems. I also considered returning read-only views, which would avoid the copies, but the getters return double[] and their callers depend on that type. Copying costs memory proportional to the channel length on every read, and GetData now duplicates all the points. For import data held in at most sixteen channels I think that is a fair price for a result that cannot change underneath its owner.

What a caller can notice is limited. Arrays of different lengths are refused, two reads of the same channel return separate array instances with equal contents, and writing to any of them no longer has an effect on the stored data. Two empty arrays still count as a matching pair, so storing an empty channel goes through the new check. I should confirm that no import path deliberately passes one more X value than Y values, for instance for bin edges; I think that is unlikely for data described as X/Y points.

Tests should pin the unequal lengths in both directions, together with an unchanged ChannelCount after the refusal. They should also fix the precedence, with a negative value plus unequal lengths still giving the bad-value error. For ownership, a test should change the input array after storing, the array from each getter, and the arrays inside the collection from GetData, and then read the original values back each time. A last case stores only channel 2 and confirms that channels 0 and 1 still read and package as OmDataArray.Empty does.

@@ -1,8 +1,9 @@
 /*
  * Holds imported X/Y data per input channel as OmDataArray entries, with both axes tied to units
- * resolved once in the constructor. SetChannelData checks the arrays against those units and grows
- * the channel list as needed. The getters read channels back by index, and GetData packages every
- * stored channel into an OmDataChannelCollection.
+ * resolved once in the constructor. SetChannelData checks the arrays against those units and against
+ * each other, stores its own copy of them and grows the channel list as needed. The getters read
+ * channels back by index as copies, and GetData packages a copy of every stored channel into an
+ * OmDataChannelCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly Unit baseYUnit;
         public readonly MeasurementResultType ResultType;
 
+        /// <summary>
+        /// One entry per channel. The value arrays in here are private to this object: they are
+        /// copied on the way in and on the way out, and are only touched through InvokeServices.
+        /// </summary>
         private readonly List<OmDataArray> dataArrays = new List<OmDataArray>();
 
         public XYImportData(MeasurementResultType resultType, string xUnitStr, Unit xUnitFamily, string yUnitStr,
@@ -51,18 +56,30 @@
             ((IXYImportData)this).SetChannelData((int)ch, xValues, yValues);
         }
 
-        private static void ValidateValues(IEnumerable<double> vals, Unit unit)
+        // OmDataArray.Empty may hold no arrays at all, so null is passed through.
+        private static double[] CopyValues(double[] vals)
         {
+            return (double[])vals?.Clone();
+        }
+
+        /// <summary>
+        /// Copies first and checks the copy, so the array that gets stored is the one that passed.
+        /// </summary>
+        private static double[] CopyValidated(double[] vals, Unit unit)
+        {
+            var copy = CopyValues(vals);
             // Whether negatives are allowed depends only on the unit, so it is asked once before
             // the loop. The first negative value, e.g. -0.5, in a unit that forbids them throws.
             bool negativeAllowed = UnitServices.IsNegativeAllowed(unit);
-            foreach (var val in vals)
+            foreach (var val in copy)
             {
                 if (!negativeAllowed && val < 0.0)
                 {
                     throw CoreError.ErrorTelviRixGraphBadValue.MakeException().ToAPException();
                 }
             }
+
+            return copy;
         }
 
         public void SetChannelData(int ch, double[] xValues, double[] yValues)
@@ -76,10 +93,20 @@
 
                 // Both arrays are checked before the channel index, so a bad value is reported
                 // ahead of a bad index, and nothing is stored if any check fails.
-                ValidateValues(xValues, baseXUnit);
-                ValidateValues(yValues, baseYUnit);
+                var xCopy = CopyValidated(xValues, baseXUnit);
+                var yCopy = CopyValidated(yValues, baseYUnit);
 
                 UserModelUtils.CheckRange(ch, 16);
+                // Each X value belongs to the Y value at the same position. This is compared last,
+                // so arrays that also fail an earlier check still get the error of that check.
+                if (xCopy.Length != yCopy.Length)
+                {
+                    throw APError.InvalidData.MakeException();
+                }
+
+                // Built before the list grows, so a failure here leaves no padding behind.
+                var channel = new OmDataArray(xCopy, yCopy);
+
                 // Pads with empty arrays up to the requested index: with 0 channels and ch 2,
                 // three entries are added and entry 2 is then replaced, leaving channels 0 and 1
                 // empty.
@@ -88,7 +115,19 @@
                     dataArrays.Add(OmDataArray.Empty);
                 }
 
-                dataArrays[ch] = new OmDataArray(xValues, yValues);
+                dataArrays[ch] = channel;
+            });
+        }
+
+        private OmDataArray ReadChannel(int ch)
+        {
+            return (OmDataArray)InvokeServices.DoInvoke(() =>
+            {
+                // Reads are bounded by ChannelCount, so a padded channel returns
+                // OmDataArray.Empty rather than failing the range check.
+                UserModelUtils.CheckRange(ch, ((IXYImportData)this).ChannelCount);
+
+                return dataArrays[ch];
             });
         }
 
@@ -99,14 +138,7 @@
 
         public double[] GetXValues(int ch)
         {
-            return (double[])InvokeServices.DoInvoke(() =>
-            {
-                // Reads are bounded by ChannelCount, so a padded channel returns what
-                // OmDataArray.Empty holds rather than failing the range check.
-                UserModelUtils.CheckRange(ch, ((IXYImportData)this).ChannelCount);
-
-                return dataArrays[ch].XValues;
-            });
+            return CopyValues((double[])ReadChannel(ch).XValues);
         }
 
         public double[] GetYValues(InputChannelIndex ch)
@@ -116,12 +148,21 @@
 
         public double[] GetYValues(int ch)
         {
-            return (double[])InvokeServices.DoInvoke(() =>
+            return CopyValues((double[])ReadChannel(ch).YValues);
+        }
+
+        /// <summary>
+        /// Channels without points, the padded ones among them, are passed on as they are.
+        /// </summary>
+        private static OmDataArray CopyChannel(OmDataArray channel)
+        {
+            var xValues = (double[])channel.XValues;
+            if (xValues == null || xValues.Length == 0)
             {
-                UserModelUtils.CheckRange(ch, ((IXYImportData)this).ChannelCount);
+                return channel;
+            }
 
-                return dataArrays[ch].YValues;
-            });
+            return new OmDataArray(CopyValues(xValues), CopyValues((double[])channel.YValues));
         }
 
         /// <summary>
@@ -129,12 +170,17 @@
         /// </summary>
         public OmDataChannelCollection GetData()
         {
-            // Every stored channel, padded ones included, is copied into a new array, and the
-            // collection is stamped with the current local time.
+            // Every stored channel, padded ones included, goes into a new array with its own copy
+            // of the values. The list is read through InvokeServices like everywhere else, so an
+            // import cannot grow it halfway through.
+            var channels = (OmDataArray[])InvokeServices.DoInvoke(
+                () => dataArrays.ConvertAll(CopyChannel).ToArray());
+
+            // The collection is stamped with the current local time.
             return new OmDataChannelCollection(
                 null,
                 1,
-                dataArrays.ToArray(),
+                channels,
                 baseXUnit,
                 baseYUnit,
                 DataType.RealTime,
